The quick-actions component answers several of its questions twice. Each option group is tested against the selection once to decide on a header and again to pick its rows. The too-few and too-many checks repeat the same alert and return steps with only the text differing. Toggling, dragging and the drag check also take more steps than they need. Simplify these places so that each decision is made once and the rules are easy to read and change safely. The list contents and order, toggling, drag results, alert texts and returned values must all stay as they are.

The logic here is correct but says the same thing more than once. The selected set is the source of truth, and most methods ask it a simple question: which options of this group are left, is this option in, is this index inside, is the count within bounds. In five places the answer is worked out, thrown away and worked out again, or wrapped in branches that add nothing. The risk is drift: someone adjusts one copy of a rule and misses the other.

The clearest case is the group loop. It calls All with a Contains lambda to learn whether anything in the group is unselected, then walks the same group with the negated Contains to find those very options. The header and the rows therefore depend on two separate expressions that must stay exact opposites. If one gained an extra condition, a header could appear with no rows beneath it, or a group with rows could vanish.

I want to collect the unselected options first and let both decisions follow from that list. With a group of A, B and C where only B is selected, the present lines find that All is false, yield the header, then skip B and yield A and C. The new lines build a list holding A and C, see that its count is not zero, and yield the same header followed by A and C. When all three are selected, All is true today and nothing comes out; the list is then empty and the loop continues to the next group.

An empty group deserves a thought, because All returns true for an empty sequence. Today such a group gets no header, and an empty list gives the same outcome. Order is also safe, since Where walks the group in the same enumeration order as the foreach does. One subtle difference is that the group is now filtered in one go before its header is yielded, where the present code tests each option as the caller pulls rows. That would matter only if the selection changed halfway through an enumeration, and the result is probably consumed in one pass, so I accept it.

GetSelectedItemsIfValid has the same weakness in another form. Its two failing branches are identical apart from the condition and the sentence: both test showValidation, both call LowPriorityAlert with AlertLength.Long, both return null. A switch over the count can choose the sentence, or null when the count is fine, and a single block then handles failure. A count below SELECT_MIN still produces the "At least" text and a count above SELECT_LIMIT the "Only" text, with the same interpolated constants. I leave the wording alone, even where the grammar is a little off, because changing texts is a separate decision.

I considered a small helper that shows the alert and returns null, called from both branches. That would hide the repetition without removing the second branch, and a method that always returns null reads oddly. The switch keeps both bounds next to each other, which is what a reader wants to compare. One consequence is that the sentence is now formatted even when showValidation is false; it is a short string on a failing path, so the cost is irrelevant.

In ToggleOption the copy is asked whether it contains the option and, if so, told to remove it. HashSet.Remove already reports whether it removed anything, so it can be the condition itself. SelectedItemRemovedInteraction is still raised after a successful removal and only then, on the same working copy, so the timing seen by a subscriber does not move.

The drag code looks up the element by position with ElementAt and then filters the whole set by value to get rid of it. Copying the set to a list first lets me read the element at the index and remove it at that same index. Because the source is a set, its values are unique, so dropping one position equals dropping one value. With A, B and C selected and A dragged to index 7, the target is clamped to 2, the remaining list is B and C, and the insertion gives B, C, A both before and after. An index out of range never reaches either lookup, because the CanDragFrom check returns first.

CanDragFrom wraps a boolean in an if that returns true or false. It can return the condition directly. With three options selected, index 2 gives true while 3 and -1 give false under both forms. Its name, parameter and visibility stay, so callers are not affected.

Tests should pin down the behaviour that must survive. For the list: a partly selected, a fully selected and an empty group, checking headers and row order. For validation: counts below, within and above the bounds, each with showValidation on and off, checking the text and whether an alert appears at all. A toggle test should check that the interaction is raised on deselecting and not on selecting, and a drag test should cover the clamped drop above together with the boundary indices of CanDragFrom.

@@ -114,10 +114,9 @@
         // becomes index 2.
         toPosition = Math.Min(toPosition, _selectedOptions.Count - 1);
 
-        var element = _selectedOptions.ElementAt(item);
-        var newCollection = _selectedOptions
-                            .Where(c => c != element)
-                            .ToList();
+        var newCollection = _selectedOptions.ToList();
+        var element = newCollection[item];
+        newCollection.RemoveAt(item);
 
         // The element is removed before insertion, so toPosition indexes the list without it.
         newCollection.Insert(toPosition, element);
@@ -134,13 +133,7 @@
     }
 
     public bool CanDragFrom(int index)
-    {
-        if ((index < _selectedOptions.Count) && index >= 0)
-        {
-            return true;
-        }
-        return false;
-    }
+        => index >= 0 && index < _selectedOptions.Count;
 
     /// <summary>
     /// Selected rows come out checked and enabled. A group whose options are all selected gets no
@@ -158,17 +151,20 @@
 
         foreach (var optionsGroup in availableOptions)
         {
-            if (!optionsGroup.Value.All(c => _selectedOptions.Contains(c)))
-            {
-                yield return new HeaderListItem { Name = optionsGroup.Key };
-
-                foreach (var option in optionsGroup.Value)
-                {
-                    if (!_selectedOptions.Contains(option))
-                    {
-                        yield return BuildListItem(option, false, canSelect);
-                    }
-                }
+            var unselectedOptions = optionsGroup.Value
+                                                .Where(c => !_selectedOptions.Contains(c))
+                                                .ToList();
+
+            if (unselectedOptions.Count == 0)
+            {
+                continue;
+            }
+
+            yield return new HeaderListItem { Name = optionsGroup.Key };
+
+            foreach (var option in unselectedOptions)
+            {
+                yield return BuildListItem(option, false, canSelect);
             }
         }
     }
@@ -221,10 +217,8 @@
         // The copy is edited and then replaces the field, so the old set is never modified.
         var newOptions = _selectedOptions.ToHashSet();
 
-        if (newOptions.Contains(option))
-        {
-            newOptions.Remove(option);
-
+        if (newOptions.Remove(option))
+        {
             // Raised only when an option is deselected, not when one is added.
             SelectedItemRemovedInteraction.Raise();
         }
@@ -244,27 +238,23 @@
     /// </summary>
     public List<MapQuickMenuOption>? GetSelectedItemsIfValid(bool showValidation)
     {
-        if (_selectedOptions.Count < SELECT_MIN)
-        {
-            if (showValidation)
-            {
-                _coreServices.UserInteraction.LowPriorityAlert($"At least {SELECT_MIN} quick action needs to be selected.",
-                                                              AlertLength.Long);
-            }
-
-            return null;
-        }
-        else if (_selectedOptions.Count > SELECT_LIMIT)
-        {
-            if (showValidation)
-            {
-                _coreServices.UserInteraction.LowPriorityAlert($"Only {SELECT_LIMIT} quick action can be selected.",
-                                                              AlertLength.Long);
-            }
-
-            return null;
-        }
-
-        return _selectedOptions.ToList();
+        var validationMessage = _selectedOptions.Count switch
+        {
+            < SELECT_MIN => $"At least {SELECT_MIN} quick action needs to be selected.",
+            > SELECT_LIMIT => $"Only {SELECT_LIMIT} quick action can be selected.",
+            _ => null
+        };
+
+        if (validationMessage is null)
+        {
+            return _selectedOptions.ToList();
+        }
+
+        if (showValidation)
+        {
+            _coreServices.UserInteraction.LowPriorityAlert(validationMessage, AlertLength.Long);
+        }
+
+        return null;
     }
 }
